The score-up effect shows the wrong multiplier as soon as the rate changes. Its number is written only when the effect object is first spawned. If the rate later moves to another positive value, or drops to zero and comes back different, the player still sees the first number while scores use the new one. The number on screen should always match the rate currently set. Setting the same rate again should leave the effect undisturbed, zero or negative rates should still hide it, and existing callers should need no change.

The score-up view holds a percentage and shows it through an effect object spawned from m_ScoreUpPrefab. In SetVisible, the spawning, the component lookup and the call to SetNum all sit inside the check that m_ScoreUpObject is null. That check passes for the first positive rate. After that the object exists, so later calls only reach the part that compares its active state with isView and toggles it. The number is therefore fixed by whichever positive rate arrives first, and the header comment says as much.

This matters because the number is the only thing the player can read. The static back image, caption and value text are all disabled at the end of SetVisible whatever the rate is, so nothing else on screen corrects a stale figure. Meanwhile Get returns the current rate as a factor, and the obstacle gauge, for one, multiplies its added score by it. The display and the arithmetic drift apart without any error.

Take Set(150) followed by Set(200). The first call spawns the object and passes 1 and 50 to SetNum. The second finds the object already present and active, so nothing happens to it: the effect still reads 1 and 50 while the rate in force is 200. With the new code the second call passes 2 and 0, and the effect agrees with the rate.

The route through zero has the same fault and is probably the more common one, since the puzzle UI manager calls Set both with 0 and with a computed rate. Set(150), Set(0), Set(120) today hides the object and then reactivates it still showing 1 and 50. Under the new code the last call reactivates it and passes 1 and 20. In both versions Set(0) makes isView false and the object goes inactive.

The cause is that creating the object and writing its number are treated as one event, although they have different lifetimes. Creation belongs to the first positive rate, while the number belongs to every change of rate. I separate them: CreateEffect instantiates the prefab, parents it under the EffectFrontArea canvas and finds the SpecialEffectScoreNumber component, and UpdateEffectNumber brings the number in line with the rate. SetVisible then reads as a sequence of create if needed, toggle, write the number, hide the static parts.

An alternative is to destroy the object and spawn a fresh one whenever the rate changes, which would leave the existing creation code almost as it is. I don't want that. It would probably replay whatever entrance the prefab plays, and Unity defers Destroy to the end of the frame, so the old and new objects would briefly coexist. Turning the static value text back on would also give a correct figure, but the code disables it deliberately so that the spawned object is the only visible part, and that presentation should stay.

Calling SetNum on every Set would be the shortest fix, yet it would touch the effect even when the rate has not moved. Today a repeated rate leaves the object alone, and I want to keep that, because SetNum may do more than assign digits. So m_ShownRate remembers the rate last written, and UpdateEffectNumber returns early when it equals RateValue. Zero works as the unset value because the number is only written while the rate is positive, so no real displayed rate can be mistaken for it.

That remembered value has to belong to the object on screen, not to the view in general. If the spawned object is destroyed from outside, perhaps along with its canvas, Unity's null comparison makes m_ScoreUpObject count as null and the next positive rate spawns another. Without care, a replacement spawned at the same rate as before would be skipped and show whatever the prefab carries. CreateEffect therefore resets m_ShownRate to 0, so a new object always gets its number within the same call.

Order needs a decision too. Now that a hidden object can receive a new number, I write it after the active state has been settled, so that a component relying on being active, for example to start a coroutine, has what it needs. Both steps run inside one call, so no frame is drawn with the old figure in between. For a first spawn from an active prefab the sequence is effectively what it is today. For a prefab saved inactive, SetNum now runs after activation and not before it, which should be harmless but is a real difference.

The split into whole part and hundredths stays as it is, dividing by 100 and taking the remainder, so 150 is still passed as 1 and 50. A missing SpecialEffectScoreNumber component is still tolerated: the object appears and no number is written. The null check on the freshly instantiated object goes away, because its transform has already been used on the line before it and the check could never help.

One assumption has to be checked before this is relied on: SetNum must be safe to call more than once on the same component. Until now it runs once per spawned object, so an implementation that adds digit objects without clearing the previous ones would have gone unnoticed. If it does that, the repair belongs in that component, since replacing its number is what the method's name promises. The signature of Set does not change, so callers are unaffected.

A test should drive the view through 150, 200, 0 and 120 and verify that the component receives 1 and 50, then 2 and 0, then nothing while hidden, then 1 and 20, with a single object spawned throughout. It should also set 150 twice and expect one write, go 150, 0, 150 and expect the object to reappear without a second write, and destroy the object between two calls at the same rate to confirm that the replacement gets its number. The header comment and the parameter description of Set need to state the new behaviour as well, since the header currently documents the stale number as a fact.

@@ -2,7 +2,8 @@
  * Holds a score multiplier as an integer percentage and shows it through a spawned effect object.
  * Set stores the rate, formats the text and updates visibility; Get returns the rate as a factor,
  * which ScoreView applies to scores. The effect object is instantiated once, on the first positive
- * rate, and afterwards is only toggled active, so its number keeps the value from that first rate.
+ * rate, and afterwards is toggled active, while its number is rewritten whenever a positive rate
+ * differs from the one it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	private GameObject m_ScoreUpObject = null;
 	private SpecialEffectScoreNumber m_SpecialEffectScoreNumber = null;
 
+	/// <summary>
+	/// 演出オブジェクトに表示中のレート(0は未設定).
+	/// </summary>
+	private int m_ShownRate = 0;
+
 	protected override void Initialize()
 	{
 		base.enabled = false;
@@ -39,7 +45,8 @@
 	/// <summary>
 	/// スコアアップ率設定.
 	/// </summary>
-	/// <param name="rate">Rate.</param>
+	/// <param name="rate">Rate in percent. A positive rate is shown by the effect object, whose
+	/// number follows every change; zero or less hides the object.</param>
 	public void Set(int rate)
 	{
 		// A rate of 150 is shown as "x 1.50" and is later read back by Get as 1.5.
@@ -80,27 +87,19 @@
 	{
 		bool isView = (this.RateValue > 0);
 
-		if (isView)
+		if (isView && m_ScoreUpObject == null)
 		{
-			if (m_ScoreUpObject == null)
-			{
-				m_ScoreUpObject = Instantiate(m_ScoreUpPrefab) as GameObject;
-				CanvasOrderList.SetObjectParent(CanvasOrderList.CanvasKind.EffectFrontArea, m_ScoreUpObject.transform, false);
-				if (m_ScoreUpObject != null)
-				{
-					m_SpecialEffectScoreNumber = m_ScoreUpObject.GetComponent<SpecialEffectScoreNumber>();
-				}
-				if (m_SpecialEffectScoreNumber != null)
-				{
-					// Splits the percentage into its whole part and hundredths; for example, 150
-					// becomes 1 and 50.
-					m_SpecialEffectScoreNumber.SetNum(this.RateValue / 100, this.RateValue % 100);
-				}
-			}
+			this.CreateEffect();
 		}
 		if (m_ScoreUpObject != null && m_ScoreUpObject.active != isView)
 		{
 			m_ScoreUpObject.SetActive(isView);
+		}
+
+		// Written after the toggle, so that a reused object is active again when its number changes.
+		if (isView)
+		{
+			this.UpdateEffectNumber();
 		}
 
 		// The static back image, caption and value text are disabled whatever the rate, leaving
@@ -119,4 +118,38 @@
 			m_ScoreUpValue.enabled = isView;
 		}
 	}
+
+	/// <summary>
+	/// 演出オブジェクト生成.
+	/// </summary>
+	private void CreateEffect()
+	{
+		m_ScoreUpObject = Instantiate(m_ScoreUpPrefab) as GameObject;
+		CanvasOrderList.SetObjectParent(CanvasOrderList.CanvasKind.EffectFrontArea, m_ScoreUpObject.transform, false);
+		m_SpecialEffectScoreNumber = m_ScoreUpObject.GetComponent<SpecialEffectScoreNumber>();
+
+		// A new object shows no rate yet, even if an earlier one already showed the current rate.
+		m_ShownRate = 0;
+	}
+
+	/// <summary>
+	/// 演出オブジェクトの数値を現在のレートに合わせる.
+	/// </summary>
+	private void UpdateEffectNumber()
+	{
+		if (m_SpecialEffectScoreNumber == null)
+		{
+			return;
+		}
+		// Setting the same rate again leaves the running effect untouched.
+		if (m_ShownRate == this.RateValue)
+		{
+			return;
+		}
+
+		// Splits the percentage into its whole part and hundredths; for example, 150
+		// becomes 1 and 50.
+		m_SpecialEffectScoreNumber.SetNum(this.RateValue / 100, this.RateValue % 100);
+		m_ShownRate = this.RateValue;
+	}
 }
